Replacing a page font through FontInfo only works reliably once. After the first Apply, the object looks for its resource entry by the old font's name, which that entry no longer carries, so a second Apply stores the font under an empty name. Replacing one font with another used on the same page can also make the second font's Apply overwrite the wrong entry. Each FontInfo should keep replacing the entry it was created for. If there is no such entry, the page's resources should stay untouched, and entries without a font name must not break the search.

Apply has one job: put a new font where the old one sits in the page's resources. To do that it needs the resource name of the old entry, and it gets it from CacheKey, which gets it from FindResourceName. The search walks the resource map and compares each entry's property value with the recorded font name and with the name of the source font. So the entry is identified by the name of the font it holds, and that name is exactly what Apply changes.

The cacheKey field looks like it was meant to protect against this. CacheKey fills it when it is null, but then returns a fresh call to FindResourceName instead of the field. The stored value is never handed to anyone. Every Apply therefore searches again, against whatever the page holds at that moment.

Take a page where the name F1 belongs to a font called Arial, and a FontInfo built for it. The first Apply with Verdana finds F1, removes it and stores the new font there. A second Apply with Georgia still searches for Arial. F1 now carries the name of the Verdana font, so nothing matches, and the search returns an empty string. Apply passes that empty string to arpt, removes whatever sits under the resulting name and stores Georgia there. F1 keeps Verdana, and the caller is told nothing. With the name held from the start, the second call gets F1 again and Georgia lands there.

Returning the field from CacheKey would cure that case, but not its neighbour. Suppose the page has Arial under F1 and Verdana under F2, with one FontInfo for each. The program builds these objects into a list in PdfDocument3, so handling several fonts of one document is the normal use. The caller replaces Arial with Verdana, then replaces Verdana with Georgia. When the second object searches for the first time, F1 probably also reports Verdana, and if the map yields F1 first, Georgia overwrites the font that was just placed there, while F2 stays as it was.

The cause in both cases is the moment of the search, so I move it to construction. At that point the entry still carries the name being recorded, and no replacement made through a sibling object has blurred it yet. In the example the two objects hold F1 and F2 before any Apply runs, and the order of replacements stops mattering, provided all the objects are built before the first one is applied. That fits the class, which already takes its other facts about the font in Initialize.

I considered updating the recorded name after each Apply, so that the next search would look for the new font. That would change what FontName reports to callers, and it would still confuse two entries that end up with the same font name. The resource name is the stable identity here, since Apply stores the new font under the same key it has just removed. Holding on to that is both smaller and more accurate.

Searching at construction must not make construction fragile. Today the constructor does not touch the page's resources, so a page element without them can be wrapped without trouble, while FindResourceName calls straight through the result of the element's resource call. I make the search answer with an empty string when the element, its resources or the map is missing. That matches how Apply already treats a missing resource cache, where its own comment says that it changes nothing and raises no error.

The loop has a similar weak point. It casts each key with "as PropertyBag3" and at once calls GetValue and ToString on the outcome. A key of another kind gives null and fails with a null reference, and so does a bag for which GetValue returns null. One such entry ahead of the right one is enough to stop the replacement of a perfectly ordinary font. Now that the search runs in the constructor, it would stop the FontInfo from being created at all. I read the entry's name in a small helper that yields null in those cases, and the loop passes over them. The property key handed to the resolver stays exactly as it is.

Fonts classified as TrueTypeEmbedded need no early search. Apply calls EnsureNotEmbedded before anything else, and the header says it rejects that kind, so their entry is never replaced. Leaving them out keeps construction for those fonts as it is now, with no extra read of the map and no extra call on the source font.

A result of "not found" should not be final. Resources may be filled in after the object is built, and today's search at Apply time would find them. So CacheKey searches again while the held name is empty, and keeps the first real name it gets. The price is that an object with no entry at construction can still match by name later, with the ambiguity described above. That is no worse than now, and dropping the late search would take away something that works today.

That leaves the case where nothing matches even at Apply. Storing under an empty name replaces nothing and leaves a stray resource behind, so Apply has to stop before arpt. I could raise a FontException, but callers that pass through this case today see no exception from the search, and the missing resource cache is already handled silently. Leaving the resources alone is the consistent answer. The check sits after the new font has been prepared, so failures in preparing it still surface as they do now.

Matching itself keeps its rules: the leading slash is trimmed on both the compared value and the returned name, either of the two names is accepted, and the first match wins. One limit follows from that. If a page holds two separate entries with the same font name, two FontInfo objects for them both settle on the first. Telling them apart would need more than names, and I leave it out because nothing in this search offers a better identity.

The visible differences are few. Repeated Apply calls keep hitting the same entry, an unmatched font leaves the resources unchanged, nameless entries are skipped, and building a FontInfo for a replaceable font now reads the page's resource map. That last point deserves a check: LoadResourceMap should be cheap enough, and safe to call while the caller is still walking the page's fonts. The header comment also has to change, because it ties Apply to a search at that moment.

Tests should pin down the two sequences above: Arial to Verdana to Georgia on one object, ending with Georgia under F1 and nothing under an empty name, and the two-object case ending with Verdana under F1 and Georgia under F2. Beyond those, I would cover a font with no entry, where the resource map is the same before and after Apply, and a map whose first entry has no font name, where the following entry is still found. A page element without resources should still allow construction, and an embedded font should still be refused by Apply.

@@ -3,8 +3,11 @@
  * font stored in the owning page element's resources. The kind is Standard for standard metrics
  * and TrueType for a PdfFont2 that is not in Unicode mode. Everything else counts as
  * TrueTypeEmbedded, which Apply rejects. Apply rebuilds a PdfFont2 from its TrueType name or from
- * its system font. It then stores the new font under the resource name found by FindResourceName,
- * after removing the old entry under that name.
+ * its system font. It then stores the new font under the old font's resource name, after removing
+ * the old entry under that name. The resource name is looked up at construction and kept, because
+ * an entry stops carrying the old font's name once it has been replaced. If it is not found then,
+ * it is looked up again when needed. A font without an entry has nothing to replace, so Apply
+ * leaves the resources as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
 
 	private PageElement element;
 
+	// Resource name of the entry this object stands for, without the leading '/'. It is null or empty
+	// until the entry has been found, and does not change afterwards.
 	private string cacheKey;
 
 	public FontInfo(MeasuredText font, PageElement fonts)
@@ -61,16 +66,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the resource name of the entry this object stands for. Once found, the name is kept,
+	/// so it stays valid after Apply has put another font there. Until then each call searches
+	/// again, and the result is an empty string when there is no such entry.
+	/// </summary>
 	internal string CacheKey()
 	{
-		if (this.cacheKey == null)
+		if (string.IsNullOrEmpty(this.cacheKey))
 		{
 			this.cacheKey = FindResourceName();
 		}
 
-		return FindResourceName();
-	}
-
+		return this.cacheKey;
+	}
+
+	/// <summary>
+	/// Replaces the font in the resource entry this object stands for. It can be called repeatedly,
+	/// and each call replaces the same entry. Without such an entry the resources are not changed.
+	/// </summary>
 	public void Apply(MeasuredText font)
 	{
 		EnsureNotEmbedded();
@@ -94,7 +108,14 @@
 		// Without a resource cache, Apply changes nothing and raises no error.
 		if (resources != null && item != null)
 		{
-			PdfName key = resources.arpt(CacheKey());
+			string resourceName = CacheKey();
+			// A font with no entry has nothing to replace. Going on would store the new font under an
+			// empty name.
+			if (resourceName.Length == 0)
+			{
+				return;
+			}
+			PdfName key = resources.arpt(resourceName);
 			// The old resource is removed before storing, so the key ends up holding only the new
 			// font.
 			resources.RemoveResource(key.GetName());
@@ -121,29 +142,59 @@
 		{
 			fontType = eso.TrueTypeEmbedded;
 		}
+		// The entry is looked up now, while it still carries the recorded name. Replacing another
+		// font on the page could later give a different entry the same name. Apply rejects embedded
+		// fonts, so they need no entry.
+		if (fontType != eso.TrueTypeEmbedded)
+		{
+			this.cacheKey = FindResourceName();
+		}
 	}
 
 	/// <summary>
 	/// Returns the first resource-map entry whose property value, with its leading '/' removed,
 	/// equals the font name or the source name. The returned name also has its leading '/' removed.
-	/// With no match, the result is an empty string.
+	/// Entries without such a value are passed over. With no match, or when the page element has no
+	/// resources, the result is an empty string.
 	/// </summary>
 	private string FindResourceName()
 	{
-		KeyValuePair<PdfObject2, PdfName> kvp = default(KeyValuePair<PdfObject2, PdfName>);
-		string result = string.Empty;
-		foreach (KeyValuePair<PdfObject2, PdfName> item in element.__nb507e7ba8e4e38eddee13c9a().LoadResourceMap())
-		{
-			kvp = item;
-			var trimStart = (kvp.Key as PropertyBag3).GetValue(StringResolver.Decode(-75528016)).ToString().TrimStart('/');
-			if (!(trimStart == FontName()) && !(trimStart == Source().GetName()))
+		var resourceMap = element?.__nb507e7ba8e4e38eddee13c9a()?.LoadResourceMap();
+		if (resourceMap == null)
+		{
+			return string.Empty;
+		}
+		foreach (KeyValuePair<PdfObject2, PdfName> item in resourceMap)
+		{
+			string entryName = ReadEntryName(item.Key);
+			if (entryName == null)
 			{
 				continue;
 			}
-			result = kvp.Value.ToString();
-			break;
-		}
-		return result.TrimStart('/');
+			if (entryName == FontName() || entryName == Source().GetName())
+			{
+				return item.Value.ToString().TrimStart('/');
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the property value that FindResourceName compares, with its leading '/' removed. The
+	/// result is null when the entry is not a PropertyBag3 or has no such value.
+	/// </summary>
+	private static string ReadEntryName(PdfObject2 entry)
+	{
+		if (!(entry is PropertyBag3 bag))
+		{
+			return null;
+		}
+		var value = bag.GetValue(StringResolver.Decode(-75528016));
+		if (value == null)
+		{
+			return null;
+		}
+		return value.ToString().TrimStart('/');
 	}
 
 	private void EnsureNotEmbedded()
